Binary saves that contain no NGO data load wrongly when they hold no shown and no delayed events. The two zero counts are accepted as two empty NGO lists, so every later section is read from the wrong place and the load fails or fills in nonsense.

Such a save should load with its own contents whenever it cannot be read through to the end as one with NGO data. Nothing from a rejected reading may stay in the lists. A negative count from the NGO lists onward should count as unreadable data, not as an empty list. The save format must stay as it is.

LoadObject reads three world-event lists and then has to decide whether the stream contains the two NGO lists. Nothing in the stream says so. The present code tries to read both lists and treats an exception as proof that they are absent, in which case it moves the reader back to ngoListsStart and continues with the shown events.

That test only works if the misreading throws. In a save without NGO data, the bytes at ngoListsStart are the count of shown events, followed by those events and then by the delayed ones. If both lists are empty, the bytes are simply two Int32 zeros. Each NGO list takes one zero as its count, loops no times and returns normally. The catch never runs, the position is not restored, and the reader now stands at the activated events while the code believes it stands at the shown events.

This is not an exotic state. EventManager fills eventsToShow with a new list and adds to it separately, so a save taken while nothing is on screen probably has zero shown events, and a game with no delayed events is just as ordinary. The comment saying that a save without NGO data fails here is therefore wrong for what may be the commonest such save.

Take a save without NGO data that has 0 shown events, 0 delayed events, 3 activated events and 0 events to implement. The present lines read 0 and 0 as the NGO lists, then read 3 as the number of shown events, and hand the bytes of the first activated id to EventToShow.LoadObject. What that yields depends on the bytes, but most likely an exception, and by then the try block is over, so it leaves LoadObject. With the new lines the same failure happens inside the first attempt. The reader returns to ngoListsStart and the second attempt reads 0, 0, 3 and 0 as the sections they really are.

So the decision has to rest on more than the NGO lists. I accept the layout with NGO data only once all sections up to the end have been read with it. If anything throws on the way, I go back to ngoListsStart and read the same sections without the NGO lists. A marker or version number in the stream would be a cleaner signal, but it would change the stored format and would do nothing for saves that already exist. Peeking at the two counts does not help either, because two zeros are equally valid in both layouts.

A longer attempt can collect more before it fails, so partial results matter. The present code already leaves in ngoTriggerEvents whatever was added before the exception. I read the remaining sections into a separate EventManagerSaveState called rest, and make a fresh one for the second attempt. Only the one that finished is appended to the real lists. Remembering each list's length and trimming it afterwards would work too, but it needs bookkeeping for five lists and is easy to get wrong when a section is added.

Appending keeps the existing behaviour of adding to what the lists already hold. For eventsAlreadyActivated the loader starts from an empty list, so I assign the one from rest. If a caller has set one of the other lists to null, its section is now read and dropped, whereas the NGO and shown-event loaders return at once for a null list and leave the section's bytes unread. EventManager creates a new state right before calling LoadObject, so this should not come up there.

Negative counts deserve attention because they weaken the detection. Today a count of -5 makes the loop run no times and passes as an empty list, although the saving side writes list counts and can never produce it. In a misread stream, arbitrary bytes give a negative Int32 easily, and each one is a clear sign that the layout is wrong. ReadCount throws a SerializationException for them, which ends the first attempt. In the second attempt the exception leaves LoadObject, so a damaged save with such a count now fails openly. I leave the three lists before ngoListsStart alone, since they are read before the question arises.

One case cannot be settled completely. If a save without NGO data has four zero counts in a row, the first attempt consumes them all as NGO, shown and delayed lists and takes the activated count from whatever follows. If the stream ends there, ReadInt32 throws and the second attempt gets it right. If other data follows and happens to parse, the wrong layout is still accepted. The negative check makes that less likely, and going further would need a change to the format.

There is also a cost for saves that do contain NGO data but are damaged further on. Until now their exception came straight out; now a second reading is tried first, and the exception a caller sees comes from that one. I accept this, because from the stream alone the two situations look the same.

Discarding rest undoes list entries, but not values already written to shared event objects. The loaders probably set ticks and trigger flags on the objects they get from the event manager, so a failed attempt could in principle touch one if misread bytes happened to spell a real id. That is very unlikely, and the NGO attempt carries that risk today. It still has to be checked that EventToShow.LoadObject and EventToInplement.LoadObject change nothing beyond their own instance.

A test should build the stream by hand without NGO lists, with zero shown and delayed events and a few activated ones, and assert that loading finishes, that the flags arrive and that the reader stops exactly at the end. A second should round-trip a state with NGO events through SaveObject and LoadObject and find each of them once. A third should put a negative shown count into a save without NGO data and expect the SerializationException.

@@ -220,7 +220,7 @@
 	{
 		if(list == null)
 			return;
-		int eventsNumber = reader.ReadInt32();
+		int eventsNumber = ReadCount(reader);
 		for(int i = 0; i < eventsNumber; ++i)
 		{
 			EventToShow eventToShow = new EventToShow();
@@ -254,12 +254,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an element count. SaveObject never writes a negative one, so a negative value means
+	/// that the stream is damaged or is being read with the wrong layout.
+	/// </summary>
+	int ReadCount(BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		if(count < 0)
+			throw new SerializationException("Negative element count in saved events: " + count);
+		return count;
+	}
+
 	void LoadEventList(BinaryReader reader, List<NgoEvent> list)
 	{
 		if(list == null)
 			return;
 		EventManager events = GlobalManager.Instance.events;
-		int count = reader.ReadInt32();
+		int count = ReadCount(reader);
 		NgoEvent ngoEvent = null;
 		for(int i = 0; i < count; ++i)
 		{
@@ -341,7 +353,7 @@
 		else
 			eventsAlreadyActivated = new List<WorldEvent>();
 		EventManager em = GlobalManager.Instance.events;
-		int tcv = reader.ReadInt32();
+		int tcv = ReadCount(reader);
 		for (int i = 0; i < tcv; i ++)
 		{
 			string eventid = reader.ReadString();
@@ -521,7 +533,9 @@
 	}
 
 	/// <summary>
-	/// Reads the sections in SaveObject's order, appending into the existing lists.
+	/// Reads the sections in SaveObject's order, appending into the existing lists. Saves without
+	/// the NGO lists are accepted too: if the sections after the scenario list cannot be read to
+	/// the end with NGO data, they are read again without it.
 	/// </summary>
 	public void LoadObject(BinaryReader reader)
 	{
@@ -529,17 +543,47 @@
 		LoadEventList(reader, randomEventList);
 		LoadEventList(reader, scenarioEventList);
 
-		// A save without NGO data fails here; the reader goes back to where the NGO lists would
-		// start, so the following reads stay in step.
+		// A save without NGO data has its shown events where the NGO lists would start. If it has
+		// no shown and no delayed events, the two zero counts look like two empty NGO lists, so
+		// the NGO layout is accepted only after everything up to the end was read with it.
 		long ngoListsStart = reader.BaseStream.Position;
+		EventManagerSaveState rest = new EventManagerSaveState();
 		try
+		{
+			rest.LoadSectionsAfterScenario(reader, true);
+		}
+		catch (Exception)
+		{
+			// Start over with a fresh state, so that no misread entry reaches the lists.
+			reader.BaseStream.Position = ngoListsStart;
+			rest = new EventManagerSaveState();
+			rest.LoadSectionsAfterScenario(reader, false);
+		}
+
+		AppendLoaded(ngoTriggerEvents, rest.ngoTriggerEvents);
+		AppendLoaded(ngoRandomEvents, rest.ngoRandomEvents);
+		AppendLoaded(eventsToShow, rest.eventsToShow);
+		AppendLoaded(delayedEvents, rest.delayedEvents);
+		AppendLoaded(eventsToInplement, rest.eventsToInplement);
+		eventsAlreadyActivated = rest.eventsAlreadyActivated;
+	}
+
+	void AppendLoaded<T>(List<T> target, List<T> loaded)
+	{
+		if(target != null)
+			target.AddRange(loaded);
+	}
+
+	/// <summary>
+	/// Reads everything that follows the scenario list into this state, with or without the two
+	/// NGO lists at the start. Throws when the stream does not fit the chosen layout.
+	/// </summary>
+	void LoadSectionsAfterScenario(BinaryReader reader, bool withNgoLists)
+	{
+		if(withNgoLists)
 		{
 			LoadEventList(reader, ngoTriggerEvents);
 			LoadEventList(reader, ngoRandomEvents);
-		}
-		catch (Exception)
-		{
-			reader.BaseStream.Position = ngoListsStart;
 		}
 
 		LoadEventToShowList(reader, eventsToShow);
@@ -548,7 +592,7 @@
 
 		// The final section is a count followed by that many EventToInplement records, each read
 		// by its own LoadObject.
-		int count = reader.ReadInt32();
+		int count = ReadCount(reader);
 		for(int i = 0; i < count; ++i)
 		{
 			EventManager.EventToInplement eventToInplement = new EventManager.EventToInplement();
